When no destination table name is set, the name is derived from the entity type of the source, but only if the source's own class is generic. A `Customer[]`, or a `CustomerCollection` class deriving from `List<Customer>`, gets no derived name although its entity type is just as clear. Such sources should get the same name a `List<Customer>` gets, while generic sources keep today's result.

The last branch of the name derivation is entered only when the type of `Source` is itself generic, and it then takes the first type argument as the entity type. That suits `List<Customer>`, but an array type is not a generic type in .NET, and neither is a plain class that inherits from `List<Customer>`. Both skip the branch, no name is derived, and, as the summary on the method says, the existing `Context.DestinationTableName` stays untouched. If nobody set one, the user has to supply by hand a name that the type already implies.

The information missing from the class itself is present in its interfaces: an array of `Customer` and a collection class derived from `List<Customer>` both implement `IEnumerable<Customer>`. So I want the element type worked out in one small step that first does exactly what happens today for generic types, and only otherwise looks for the `IEnumerable<>` the type implements. Checking `IsArray` and calling `GetElementType` would be shorter, but it would help arrays only and leave derived collections behind. Using the interface for generic sources too would be more uniform, yet it could pick a different type than the first argument for some of them, and that would silently change the destination of code that works now.

With a `Customer[]` source the present condition is false and the branch never runs. With the new lines the single `IEnumerable<Customer>` gives `Customer`, which is neither `object` nor `ExpandoObject` and, being an application type, passes the two prefix checks, so naming goes on as it does for `List<Customer>`. With a `string[]` the element type is `string`, whose full name starts with "System.", so it is turned away by the existing filter and still yields no name. The same filter handles arrays of anonymous types through the "<>" prefix.

Two cases need a deliberate answer. A source that is no generic sequence at all has no matching interface, so the element type can be null, and the filter has to test for that before it reads `Name` or `FullName`. A class that implements `IEnumerable<>` for two different types is ambiguous; I prefer deriving nothing there, as today, over guessing from the order in which reflection returns interfaces. The `DataTable` and `DataRow` list branches come earlier in the chain and are not affected.

The visible difference is that some sources which ended without a derived name now get one. Callers test `HasDestinationTableName`, so an explicit name probably wins before this method is reached, but that still has to be checked for array sources. Tests should pin that `Customer[]` and a derived collection resolve to the same table as `List<Customer>`, that `string[]` and `object[]` leave the name alone, and that a class with two `IEnumerable<>` implementations does too.

@@ -301,6 +301,28 @@
         }
 
         /// <summary>
+        /// Finds the entity type a source type holds, or null when the type does not point to
+        /// exactly one.
+        /// </summary>
+        private static Type ResolveSourceElementType(Type sourceType)
+        {
+            // For a generic source the first type argument is taken, for example
+            // List<Customer> yields Customer.
+            if (CoreExtensions.IsGenericTypeCore(sourceType))
+            {
+                return CoreExtensions.GetGenericArgumentsCore(sourceType)[0];
+            }
+
+            // Arrays and non-generic collection classes only reveal their element type through
+            // IEnumerable<T>; a type implementing it more than once is ambiguous and yields null.
+            var sequences = sourceType.GetInterfaces()
+                .Where(t => CoreExtensions.IsGenericTypeCore(t) && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+
+            return sequences.Length == 1 ? CoreExtensions.GetGenericArgumentsCore(sequences[0])[0] : null;
+        }
+
+        /// <summary>
         /// Derives a table name from the source; if none can be derived the existing
         /// Context.DestinationTableName is left untouched.
         /// </summary>
@@ -324,15 +346,14 @@
                     // makes First throw.
                     tableName = ((IList<DataRow>) originalSource).First().Table.TableName;
                 }
-                else if (CoreExtensions.IsGenericTypeCore(Source.GetType()))
-                {
-                    // For a generic source the first type argument is taken, for example
-                    // List<Customer> yields Customer.
-                    var elementType = CoreExtensions.GetGenericArgumentsCore(Source.GetType())[0];
-
-                    // Object, ExpandoObject, types whose name starts with "<>" and types under
-                    // System. yield no name, leaving tableName empty.
-                    if (elementType != typeof(object)
+                else
+                {
+                    var elementType = ResolveSourceElementType(Source.GetType());
+
+                    // An unknown element type, Object, ExpandoObject, types whose name starts with
+                    // "<>" and types under System. yield no name, leaving tableName empty.
+                    if (elementType != null
+                        && elementType != typeof(object)
                         && elementType != typeof(ExpandoObject)
                         && !CoreExtensions.StartsWith_InvariantCulture_Core(elementType.Name, "<>")
                         && !CoreExtensions.StartsWith_InvariantCulture_Core(elementType.FullName, "System."))
